The partner slot in the team formation screen does the full redraw every time it receives data, even when it already shows that occupation. Each call looks the occupation up in the config, sets both frame sprites, clears and reloads the icon, and writes an error-level log line with the id. Refreshes of the formation screen pass the same id again and again, so this work and the log spam repeat for nothing. Reapplying the same occupation should cost almost nothing. Data that changes, and switches between empty and filled, must look exactly as they do today.

Today `SetData` calls `base.SetData(_data)` and then unboxes `data` to `occid`. For any `occid > 0` it fetches `OccData` through `ConfigManager.Instance.OccConfigClass.GetOccData(occid)`, calls `Debug.LogError("set Occ item id :" + occid)`, sets `mFrame.spriteName` and `mFrameBack.spriteName` from the quality, then calls `mIcon.ClearData()` and `mIcon.SetData(occ.icon, Vector3.one)`. It does all of this whether or not the slot already shows that occupation. The only caller we know of creates the slot at position 5 and passes `GetMainRole().GetOcc()`. A formation screen that refreshes on each hero change will very likely hand the same id back repeatedly.

The costly parts are the icon reload, which drops and reloads the texture data, and the error-level log. In Unity that log builds a string, captures a stack trace and writes to the console on every call, including in player builds. The config lookup and the two sprite-name setters are cheaper, but they are still wasted when nothing has changed. The visibility toggles are trivial.

My plan is to have the item remember which occupation id it last drew, in a private `mShownOccId` that starts at 0, meaning nothing is drawn. When `occid > 0` equals that value, the lookup, the sprite names and the icon reload are skipped. The two `SetActive` calls still run every time, because they are cheap and they keep the slot right even if it was hidden by an empty call in between. `mShownOccId` is set only after `mIcon.SetData` returns. If the lookup or the icon load throws, the id is not remembered and the next call tries again, the same as today.

I considered comparing `data` with the previous `data` object. That does not work, because `data` is a freshly boxed int on each call, and `base.SetData` has already overwritten it by the time the comparison could happen. Comparing the unboxed id against what was actually drawn is simpler and exact. The per-call `Debug.LogError` goes away. It reports nothing wrong, and it is exactly the kind of per-refresh cost this change is meant to remove.

Both empty branches, for `occid <= 0` and for null `data`, currently repeat the same two lines with slightly broken indentation. I am folding them into one private `ShowEmpty`, which hides `mIcon`, shows `addpic` and resets `mShownOccId` to 0. The reset is on purpose. While empty the icon is hidden, and I do not want to rely on its old content surviving whatever happens while the slot is empty. Showing the same occupation again after an empty state therefore reloads once. `OnDestroy` also resets the remembered id before `base.OnDestroy()`, which probably tears down or clears the icon. If the item were ever reused, a stale id there would leave a blank slot. The header comment needs to mention the reuse rule and the new reset in teardown.

Two examples. Calling `SetData(3)` twice: today that is two config lookups, two error logs and two icon clear-and-load cycles. Afterwards the first call draws and stores 3, and the second only sets `mIcon` active and `addpic` inactive. Calling `SetData(3)`, then `SetData(0)`, then `SetData(3)`: today that draws, blanks and draws again. Afterwards the 0 resets the stored id, so the third call still reloads the icon and the frame, and the slot looks the same as before. `SetData(3)` followed by `SetData(7)` redraws for 7 as it does now.

One assumption still has to be checked: that `base.SetData` only stores the value and does not itself reset `mFrame`, `mFrameBack` or `mIcon`. If it did, skipping the redraw would leave stale visuals. The same goes for any other code in `FormationItem` that changes those widgets outside this class. The click handler `ShowFormationInfo` reads only `IsShow`, `data` and `Position` from the item, so it is unaffected.

A test should call `SetData` with the same positive id twice and assert the icon is loaded once while it stays visible. It should check that switching to a different id loads the new icon and frame quality, and that going through 0 or null and back to the same id shows the icon again with the right frame. It should also check that a null value still shows `addpic`.

@@ -2,8 +2,9 @@
  * Shows a partner formation slot whose data is a boxed integer occupation id rather than an
  * NpcObject. CreatItem stores position and root, and Init binds one click handler on the whole
  * root, so that handler decides by data what to do. SetData draws the occupation's frame and icon
- * for an id above zero. For a zero, negative or null value it shows the add picture. OnDestroy
- * clears the root handler before base teardown.
+ * for an id above zero, reloading them only when the id differs from the one already drawn. For a
+ * zero, negative or null value it shows the add picture and forgets the drawn id. OnDestroy
+ * clears the root handler and the drawn id before base teardown.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class ParnterFormationItem : FormationItem
 {
+    /// <summary>
+    /// 当前已绘制的职业id，0表示未绘制
+    /// </summary>
+    private int mShownOccId = 0;
+
     public ParnterFormationItem()
     {
 
@@ -38,26 +44,38 @@
             // An id of zero or below is shown as empty, the same as null data.
             if (occid > 0)
             {
-                OccData occ = ConfigManager.Instance.OccConfigClass.GetOccData(occid);
-                Debug.LogError("set Occ item id :" + occid);
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(occ.quality);
-                mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(occ.quality);
-                mIcon.ClearData();
-                mIcon.SetData(occ.icon, Vector3.one);
+                // The same occupation is already drawn: skip the config lookup and icon reload.
+                if (occid != mShownOccId)
+                {
+                    OccData occ = ConfigManager.Instance.OccConfigClass.GetOccData(occid);
+                    mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(occ.quality);
+                    mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(occ.quality);
+                    mIcon.ClearData();
+                    mIcon.SetData(occ.icon, Vector3.one);
+                    mShownOccId = occid;
+                }
                 mIcon.gameObject.SetActive(true);
                 addpic.SetActive(false);
             }
             else
             {
-                mIcon.gameObject.SetActive(false);
-                addpic.SetActive(true);
-                }
+                ShowEmpty();
+            }
         }
         else
         {
-            mIcon.gameObject.SetActive(false);
-            addpic.SetActive(true);
+            ShowEmpty();
         }
+    }
+
+    /// <summary>
+    /// 显示添加图片，并清除已绘制的职业id
+    /// </summary>
+    private void ShowEmpty()
+    {
+        mIcon.gameObject.SetActive(false);
+        addpic.SetActive(true);
+        mShownOccId = 0;
     }
 
     public override void Init()
@@ -111,6 +129,7 @@
     public override void OnDestroy()
     {
         RemoveListener();
+        mShownOccId = 0;
         base.OnDestroy();
     }
 }
